Callers that refresh attributes, refresh content properties or export to the CMS for a set of objects have to write their own loop, because each of these operations takes one object ID. The existing bulk export takes several IDs but answers with one bool, so it cannot say which object failed.

Please let callers hand over several object IDs for each of the three operations and get back the IDs that did not succeed, in the order given. A repeated ID should be handled once. Existing members, and the classes that implement the contract, must keep working untouched.

The three operations I care about here have the same shape. UpdateAttributes takes an objectID and returns bool, UpdateContentProperties takes an objectId and returns bool, and ExportObjectToCMS takes a CMSId and an objectId and returns bool. Each one answers for exactly one object. Anyone with a selection of objects has to loop, test each bool and keep the failures, and every caller has to repeat that bookkeeping.

BulkExportObjectToCMS looks like the answer for export, but it is not quite. It accepts an IEnumerable of objectIds and returns a single bool, so a false does not identify the object to retry. It also demands attributeKey, searchValue and failedValue, which a caller who simply wants to export a few objects may not have. What the service does with those values still has to be checked, so I leave that member's behaviour alone and only document the difference. The two update operations have no bulk form beside them at all.

The obvious route is to add three members to the contract itself. I reject that, because every class implementing IAccess would stop compiling until it gained them, and the comments here mention a REST implementation. IAccessAsync also derives from IAccess, so its implementers would be hit too. Default bodies on interface members would avoid the compile break, but they need a recent language version and runtime, and nothing here tells me the project targets one.

Extension methods fit better. They can be built entirely from the single-object members that already exist, they need no new service endpoint, and no implementer has to change. Because IAccessAsync is an IAccess, variables of that type pick them up as well. I put them in a static class, AccessBatchExtensions, in the same namespace, so code that already imports the namespace for IAccess finds them without another using. The cost is that the work still goes out as one call per object, so this is a convenience and a clearer answer, not a faster transport.

For the return value I choose the list of failed IDs over a bool or a full map of outcomes. An empty list means everything succeeded, and a non-empty one can be passed straight back in as the next attempt. I give the methods names of their own, UpdateAttributesForObjects, UpdateContentPropertiesForObjects and ExportObjectsToCMS, so a reader can tell at the call site that the result is a list and not the familiar bool. ExportObjectsToCMS keeps CMSId ahead of the IDs, matching ExportObjectToCMS.

Take the IDs "A1", "B2" and "C3", with the export of "B2" returning false. Today a caller either makes three ExportObjectToCMS calls and records the middle one by hand, or uses the bulk member and receives one bool that cannot name "B2". With ExportObjectsToCMS the same three single calls are made in that order, "C3" is still attempted after the failure, and the result is a list holding only "B2". An empty sequence makes no calls and gives an empty list.

Repeated IDs need a decision. For "A1", "B2", "A1", "B2" a plain loop makes four calls and would report "B2" twice if it fails each time. Exporting an object twice in one request is probably never what the caller means, so the shared helper remembers which IDs it has handled and makes two calls, reporting "B2" once. The comparison is exact, so "a1" and "A1" count as different objects. Whether the service treats those as the same is something I don't know, and merging them silently would be the worse mistake.

Exceptions are the other edge. If a single call throws, I let it through and the batch stops there. Turning an exception into one more failed ID would make a lost connection look like a series of refused objects and hide the cause. The drawback is that the failures gathered so far are lost to the caller, so the comment on the class says plainly that the remaining objects are not attempted. A null sequence raises ArgumentNullException before any call is made.

Nothing existing changes its result. DocuBridgeConnection calls UpdateContentProperties with one created ID through Get of IAccess, and that call binds to the same member as before. Beyond the new class, the file needs the System namespace for Func and ArgumentNullException, and comments on the single-object members and on the bulk export that lead a reader to the right choice, since extension methods are easy to overlook when reading an interface.

A test can use a small fake IAccess that records the IDs it receives and returns false for chosen ones. It should pin down that all objects are attempted after a failure, that failures come back in the given order, that a repeated ID leads to one call, that CMSId reaches every export call unchanged, and that an exception from the second object surfaces with the third never attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalvavia.docuBridge.InfoBroker.API.Legacy.v3;
 
@@ -97,7 +98,8 @@
         Dictionary<ObjectLevelsEnumDTO, string> RegisterCMSDocument(CMSDocumentDTO document, bool getContent);
 
         /// <summary>
-        /// Update the attribute of an archive object
+        /// Update the attribute of an archive object. For several objects see
+        /// <see cref="AccessBatchExtensions.UpdateAttributesForObjects"/>.
         /// </summary>
         bool UpdateAttributes(string objectID);
 
@@ -130,8 +132,16 @@
 
         string CopyDocumentContent(string sourceObjectID, string destinationObjectID);
 
+        /// <summary>
+        /// Handles one object. For several objects see
+        /// <see cref="AccessBatchExtensions.UpdateContentPropertiesForObjects"/>.
+        /// </summary>
         bool UpdateContentProperties(string objectId);
 
+        /// <summary>
+        /// Handles one object. For several objects see
+        /// <see cref="AccessBatchExtensions.ExportObjectsToCMS"/>.
+        /// </summary>
         bool ExportObjectToCMS(string CMSId, string objectId);
         /// <summary>
         /// The REST implementation returns an empty string when the service reports that the
@@ -156,6 +166,11 @@
         /// </summary>
         bool UpdateCMSAssets(string CMSId = null);
 
+        /// <summary>
+        /// One result covers all the objects. To learn which of them failed, use
+        /// <see cref="AccessBatchExtensions.ExportObjectsToCMS"/>, which exports each object
+        /// separately and takes no attribute values.
+        /// </summary>
         bool BulkExportObjectToCMS(IEnumerable<string> objectIds, string attributeKey, string searchValue,
                                    string failedValue, string CMSId = null);
 
@@ -192,4 +207,43 @@
                                                                 string selectedRendition,
                                                                 bool getContent);
     }
+
+    /// <summary>
+    /// Runs single-object operations of the contract for several objects. Each method returns the
+    /// IDs that did not succeed, in the order given; the list is empty when all succeeded. A
+    /// repeated ID is handled once. An exception ends the batch, so the remaining objects are not
+    /// attempted.
+    /// </summary>
+    public static class AccessBatchExtensions
+    {
+        public static IList<string> UpdateAttributesForObjects(this IAccess access, IEnumerable<string> objectIds)
+        {
+            return CollectFailed(objectIds, id => access.UpdateAttributes(id));
+        }
+
+        public static IList<string> UpdateContentPropertiesForObjects(this IAccess access, IEnumerable<string> objectIds)
+        {
+            return CollectFailed(objectIds, id => access.UpdateContentProperties(id));
+        }
+
+        public static IList<string> ExportObjectsToCMS(this IAccess access, string CMSId, IEnumerable<string> objectIds)
+        {
+            return CollectFailed(objectIds, id => access.ExportObjectToCMS(CMSId, id));
+        }
+
+        private static IList<string> CollectFailed(IEnumerable<string> objectIds, Func<string, bool> operation)
+        {
+            if (objectIds == null)
+                throw new ArgumentNullException("objectIds");
+
+            var failed = new List<string>();
+            var handled = new HashSet<string>();
+            foreach (var objectId in objectIds)
+            {
+                if (handled.Add(objectId) && !operation(objectId))
+                    failed.Add(objectId);
+            }
+            return failed;
+        }
+    }
 }
